When a shape's adjustment list is emptied after it has already been drawn with custom adjustments, the next draw still uses the old custom values, so the callout line stays where it was instead of returning to its default position. An empty list should always give the default adjustments, whatever was drawn before. Drawing with adjustments present should stay as it is.

Draw starts with four locals set to the defaults, but uses them only when element.Adjustments.Items has entries. In that case it reads the overrides and stores a new array in the instance field adjustValues, which is then handed to ShapeGeometry. When the list is empty, the block is skipped and the field goes through as it stands. On a first draw that means the defaults from the initializer; after any draw with overrides it means the previous overrides. The output therefore depends on the renderer's history and not only on the element's current state.

Take an element whose list holds id 329 with value -900. The first Draw passes {-8280, 24300, -900, 4050}, which is right. If the list is then emptied and the same renderer draws again, the present lines pass {-8280, 24300, -900, 4050} once more. With the new lines that second draw passes {-8280, 24300, -1800, 4050}. A renderer whose very first draw finds an empty list gets those same defaults both before and after. Whether a renderer is really kept across draws depends on code elsewhere that I still have to check, but nothing in Draw should rely on it being thrown away.

The smallest repair would be an else branch that resets the field. I prefer not to, because the field would still carry state that no draw needs, and the defaults would still be written out twice, once in the initializer and once in the locals. Instead the initializer becomes a static table, DefaultAdjustValues, and adjustValues becomes a local in Draw that begins as a copy of it. Each recognised id then writes straight into its slot, so the four separate locals and the array built from them are no longer needed.

The copy matters. A readonly static array still has writable elements, so assigning overrides into the shared table would leak one shape's adjustments into every other shape of this class, which is worse than the present fault. Cloning on each draw prevents that, and it also protects the table should ShapeGeometry ever write to the array it receives. The rules for a non-empty list do not move: a missing id from 327 to 330 falls back to its default, other ids are skipped, the last duplicate wins, and a value that Convert.ToInt32 rejects still throws from the same loop. The comment on the field describes the carry-over as intended behaviour, so it has to change with the code.

A test should draw once with id 329 set to -900, empty the list, draw again with the same renderer, and check that the second geometry gets the four defaults. A second case should draw one instance with overrides and then a fresh instance with an empty list, to pin down that the shared defaults stay untouched. A third should supply only id 328 after an earlier draw that set 327, and expect slot zero to be back at -8280.

@@ -26,10 +26,10 @@
 	private static readonly PointPair[] TextRectangles;
 
 	/// <summary>
-	/// Defaults used until Draw sees a non-empty Adjustments list; after that, the last override
-	/// persists for later calls that find the list empty.
+	/// Defaults for adjustment ids 327 to 330, in that order. Every Draw starts from a copy of
+	/// them, so this shared table must not be written to.
 	/// </summary>
-	private int[] adjustValues = new int[4]
+	private static readonly int[] DefaultAdjustValues = new int[4]
 	{
 		-8280,
 		24300,
@@ -52,14 +52,12 @@
 		SmoothingMode smoothingMode = canvas.SmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList dJObjectCollection = element.Adjustments.Items;
-		int x = -8280;
-		int y = 24300;
-		int z = -1800;
-		int aAdjust = 4050;
 
-		// Each override pass restarts from the defaults, so any code from 327 to 330 that is
-		// missing reverts to its default. Other ids are skipped, and for duplicates the last one
-		// wins. Example: id 329 with value -900 gives {-8280, 24300, -900, 4050}.
+		// Each draw restarts from the defaults, so any code from 327 to 330 that is missing
+		// reverts to its default, and an empty list gives all four. Other ids are skipped, and for
+		// duplicates the last one wins. Example: id 329 with value -900 gives
+		// {-8280, 24300, -900, 4050}.
+		int[] adjustValues = (int[])DefaultAdjustValues.Clone();
 		if (dJObjectCollection.Count > 0)
 		{
 			// Items must be ShapeProperty or the foreach cast throws InvalidCastException.
@@ -70,27 +68,19 @@
 				case 327:
 					// Convert.ToInt32 rounds fractional numbers and throws on text that is not
 					// numeric.
-					x = Convert.ToInt32(item.GetValue());
+					adjustValues[0] = Convert.ToInt32(item.GetValue());
 					break;
 				case 328:
-					y = Convert.ToInt32(item.GetValue());
+					adjustValues[1] = Convert.ToInt32(item.GetValue());
 					break;
 				case 329:
-					z = Convert.ToInt32(item.GetValue());
+					adjustValues[2] = Convert.ToInt32(item.GetValue());
 					break;
 				case 330:
-					aAdjust = Convert.ToInt32(item.GetValue());
+					adjustValues[3] = Convert.ToInt32(item.GetValue());
 					break;
 				}
 			}
-
-			adjustValues = new int[4]
-			{
-				x,
-				y,
-				z,
-				aAdjust
-			};
 		}
 
 		// The width and height of 21600 set the reference box the template is scaled from.
